Prices typed as text in the supplier sheet, such as "R$ 1.890,00", are treated as empty cells, so those products go missing without any warning. Prices written as text in Brazilian format should import like numeric ones. Other text, such as "sob consulta", should still yield no price.

Pegar_Numero returns null for any cell whose value is not numeric, and its comment says outright that a price stored as text is skipped like an empty cell. Price lists typed by hand easily end up with such cells, because a typed currency symbol or a column formatted as text is enough. The result is a product that silently never arrives. A cell holding the text "R$ 1.890,00" gives null today and should give 1890, while "sob consulta" gives null and must keep doing so.

I recognise a price with a strict, anchored pattern: an optional R$, then either plain digits or dot-separated groups of three, then an optional comma with one or two decimals. Handing the text straight to double.TryParse with a Brazilian culture looks simpler, but .NET is lenient about where thousand separators fall, so "1890.50" would come out as 189050. With the pattern, "1890.50" does not match and stays null as it is now, which is better than importing a price a hundred times too high. Once the pattern matches, dropping the dots and turning the comma into a point gives a value that parses safely under the invariant culture.

The search for a base material has to agree on what a price is. Pegar_Material_Da_Base walks down the column, stops at a numeric cell and returns the first text it meets. If the next filled cell below is the text "1.250,00", it returns that price as the material today. Asking Pegar_Numero there makes the search stop, so the material comes back empty, exactly as when a numeric price is in the way. A label such as "Inox" does not match the pattern and is still returned.

Numeric cells return the same NumericValue as before, and empty cells still return null. One side effect to accept is that a text cell made only of digits, such as "304", now counts as a price wherever a price is read; the material search would stop at it too. Tests should pin down "R$ 1.890,00" and "1890,5" as prices, "1890.50" and "sob consulta" as null, and a base column where a text price sits above the next label.

@@ -61,6 +61,11 @@
         /// "360". Both the Ó and O spellings match.
         /// </summary>
         private static readonly Regex myRegex_Sistema = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a whole text that is a price in Brazilian format, with or without R$; e.g. "R$
+        /// 1.890,00" gives "1.890,00". A dot is only accepted as thousands separator.
+        /// </summary>
+        private static readonly Regex myRegex_Preco = new Regex(@"^(?:R\$\s*)?(?<preco>(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]{1,2})?)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Define acabamento descrito no cabeçalho da tabela.
@@ -308,10 +313,16 @@
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
         {
             Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
-            // A price stored as text returns null and is skipped like an empty cell.
-            if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric == false) return null;
-
-            return objCelula.Value.NumericValue;
+            if (objCelula.Value.IsNumeric) return objCelula.Value.NumericValue;
+            if (objCelula.Value.IsText == false) return null;
+
+            // A price stored as text is accepted in Brazilian format. Any other text returns null
+            // and is skipped like an empty cell.
+            Match objMatch_Preco = myRegex_Preco.Match(Pegar_Texto(objPlanilha, iLinha, iColuna));
+            if (objMatch_Preco.Success == false) return null;
+
+            string sPreco = objMatch_Preco.Groups["preco"].Value.Replace(".", "").Replace(',', '.');
+            return double.Parse(sPreco, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -354,12 +365,12 @@
                                                      int iLinha, int iColuna)
         {
             // The material label sits below its price in the same column, and empty cells are
-            // skipped. If a numeric cell comes first there is no label, and the description
-            // becomes just "BASE" after Limpar.
+            // skipped. If another price comes first, numeric or stored as text, there is no label,
+            // and the description becomes just "BASE" after Limpar.
             for (int i = iLinha + 1; i <= objIntervalo.BottomRowIndex; i++)
             {
                 Cell objCelula = objPlanilha.Cells[i, iColuna];
-                if (objCelula.Value.IsNumeric) break;
+                if (Pegar_Numero(objPlanilha, i, iColuna) != null) break;
                 if (objCelula.Value.IsText)
                 {
                     return Pegar_Texto(objPlanilha, i, iColuna);
